The character sheet fills the experience, health and magic bars by dividing the current value by the maximum without checking the maximum. A character whose maximum magic (or health, or experience threshold) is zero gets NaN or infinity written into the slider, on the rebuild and again on every physics tick. Such a bar should simply show empty, while normal characters keep exactly the fill they get today.

Today the three bars are filled twice, with identical code: once when the sheet is rebuilt and again on every FixedUpdate. Each time the slider gets a plain float division: experience over Helper.ExpToNextLevel(level), hp over maxHP, mp over maxMP. Nothing guards the denominator. A class that has no magic pool, with maxMP at 0, is the obvious case, but a zero health maximum or a zero experience threshold at some level cap would fail the same way. With mp 0 and maxMP 0 the division gives NaN; with mp 5 and maxMP 0 it gives positive infinity. The slider most likely scales its foreground sprite from that value, so the bar probably vanishes or stretches off-screen rather than reading as empty.

Fixing only the rebuild would not help, because FixedUpdate overwrites the sliders a tick later with the same unguarded expression, and fixing only FixedUpdate would leave a bad frame after each rebuild. Since both places have to use the same rule, I'd rather have one method that fills all three bars and one small helper that turns a current value and a maximum into a fill fraction, and have FixedUpdate and UpdateStats both call the bar method. That also removes the duplication that could let the two copies drift apart.

The rule itself is deliberately narrow: if the maximum is zero or less, the fraction is 0; otherwise it is current divided by maximum, exactly as now. I am not clamping values above 1 or below 0, because hp above maxHP or a negative value would be a different concern, and today's callers may rely on the slider's own handling of those. The explicit float casts stay at the call sites so the arguments convert the same way they do now, whatever the underlying numeric types are. The order of writes also stays: experience, health, magic, each followed by ForceUpdate, and in UpdateStats the bars still come right after the level label and before the stat labels.

Some examples: a character with hp 9 of maxHP 45 still gets 0.2, experience 50 of the 100 needed for level 2 still gets 0.5, and a full magic pool still gets 1, so the existing party assertions keep their values. A character with mp 0 and maxMP 0 goes from NaN to 0, and one with mp 5 and maxMP 0 goes from infinity to 0.

A test should pin the new case down: build a character with maxMP 0, open the sheet, and assert that barMagic.sliderValue is 0 and not NaN, both after the rebuild and after a FixedUpdate tick. The same check with maxHP 0 covers the health bar. The three existing assertions on health, experience and magic should pass unchanged alongside it.

@@ -64,16 +64,31 @@
 	void OnDisable() {
 	}
 	
+	/// <summary>
+	/// Fills the experience, health and magic bars. A bar whose maximum is zero or less is shown
+	/// empty instead of receiving NaN or infinity from the division.
+	/// </summary>
+	private void UpdateBars() {
+		barExperience.sliderValue = BarFraction((float)charSelected.experience, (float)Helper.ExpToNextLevel(charSelected.level));
+		barExperience.ForceUpdate();
+		
+		barHealth.sliderValue = BarFraction((float)charSelected.hp, (float)(charSelected.maxHP));
+		barHealth.ForceUpdate();
+		
+		barMagic.sliderValue = BarFraction((float)charSelected.mp, (float)(charSelected.maxMP));
+		barMagic.ForceUpdate();
+	}
+
+	private float BarFraction(float current, float max) {
+		if(max <= 0f) {
+			return 0f;
+		}
+		return current / max;
+	}
+	
 	// Atualiza os status do pers
 	private void FixedUpdate() {		
-		barExperience.sliderValue = (float)charSelected.experience / (float)Helper.ExpToNextLevel(charSelected.level);
-		barExperience.ForceUpdate();
-		
-		barHealth.sliderValue = (float)charSelected.hp / (float)(charSelected.maxHP);
-		barHealth.ForceUpdate();
-		
-		barMagic.sliderValue = (float)charSelected.mp / (float)(charSelected.maxMP);
-		barMagic.ForceUpdate();
+		UpdateBars();
 		
 
 		if(lastLevel != charSelected.Level) {
@@ -131,14 +146,7 @@
 
 		levelLabel.text = "Lv." + charSelected.level;
 		
-		barExperience.sliderValue = (float)charSelected.experience / (float)Helper.ExpToNextLevel(charSelected.level);
-		barExperience.ForceUpdate();
-		
-		barHealth.sliderValue = (float)charSelected.hp / (float)(charSelected.maxHP);
-		barHealth.ForceUpdate();
-		
-		barMagic.sliderValue = (float)charSelected.mp / (float)(charSelected.maxMP);
-		barMagic.ForceUpdate();
+		UpdateBars();
 
 		// The damage spread is shown as a range: attack 100 with DmgRange 0.2 gives "80-120".
 		attackLabel.text = (Mathf.RoundToInt(charSelected.attack*(1f-charSelected.DmgRange))) + "-" +
